An animation group gives every child the same progress at the same moment, so all its children move in lockstep. A cascade, such as menu entries sliding in one after another, can't be made with a group alone. I want a setting on the group that spreads the children over its progress: from all together, through overlapping, to strictly one after another. It should be possible to let either end of the list lead, and empty slots must not leave a pause. All children must be finished when the group is. Groups that don't use the setting must behave as they do today.

The heart of the matter is the update loop, where each non-null child receives N.UpdateAnim(t, States[i]). The index i picks the state but has no influence on t, so a child's position in the list means nothing for its timing. The only timing control the group has is the _subRange window, and as the header comment says, that stretches progress for the group as a whole before the children see it. It moves all of them together and cannot separate them.

One could get a cascade today by wrapping each child in its own group with its own sub-range. That takes an extra component per child, and every window has to be worked out again whenever an entry is added or removed. The group already knows its list and its order, so the spread belongs here, as a single number that applies to however many children there are.

I define that number, _stagger, as the delay between neighbouring children measured in lengths of one child's animation. At 0 they all run together, at 1 each begins when the one before it ends, and in between they overlap. For count children the whole sequence then lasts 1 + _stagger * (count - 1) child lengths. Scaling t by that span and subtracting the delay of the child gives its own progress, clamped to 0..1. A delay in seconds would be the other obvious unit, but the update loop only deals in t, and a fraction keeps the sequence inside the group's progress whatever its duration.

Take three children, _stagger at 0.5 and t at 0.5. At present all three get 0.5. With the new calculation the span is 2, so the scaled time is 1 and the children get 1, 0.5 and 0: the first is done, the second is halfway and the third is about to begin. At t = 0.25 the scaled time is 0.5 and they get 0.5, 0 and 0, where today each gets 0.25. With _stagger at 1 the span is 3, and t = 0.5 again gives 1, 0.5 and 0, but now because the second child only began when the first had finished.

Null slots need care. DoMakeState leaves the state of a null child empty, and if I used the raw index as the turn, such a slot would show up as a dead gap in the cascade. So I number only the real children while their states are made, and keep that number per slot next to the state. For a list of A, null, B, C the loop runs from the end, so C gets 0, B gets 1, A gets 2, and the count is 3. The timing is then exactly that of a three-child group. I could instead count down the non-null children inside the update loop, but a child destroyed while the animation runs would then shift the turns of those before it; stored places stay put.

Because those places count from the end of the list, the usual order, first child leading, uses count - 1 - place, and letting the last child lead uses place as it is. That makes the second option, _staggerFromLast, a choice of one expression, and nobody has to reorder the list to have a cascade run the other way. The loop itself still visits children from last to first in both cases; only the progress they are handed differs.

The end of the animation must be exact. For the last child at t = 1 the formula subtracts two products that should differ by exactly 1, and float rounding could leave it a hair below 1, which would show if a child tests for completion. I return 1 outright once t reaches 1, so every child lands on its end value. At t = 0 the scaled time is 0 and the clamp gives every child 0.

Existing groups have to stay as they are. The new fields default to 0 and false, which is also what previously saved groups should load, and with _stagger at 0 the helper hands t back untouched, without even clamping it, so an overshooting value still reaches the children as it does now. A group with fewer than two real children takes the same path, since there is nothing to spread. Apart from the sub-range, only a staggered group clamps. DoInit brings _stagger into 0..1, so a typed 1.5 acts as 1 and a negative value as 0. That relies on Init running before the first update, which is probably how the animator works, since a group's children are initialised there too.

I leave start and end notifications alone: all children are still started and ended with the group. A child whose turn has not come is simply updated with 0, which probably shows its opening pose, the right look for an entry waiting to slide in. It is worth checking in a scene that no child type treats repeated updates at 0 in a special way.

A test should use children that record the progress they receive. It should pin the values above for three children, the same values when a null slot sits in the middle, and the mirrored values when the last child leads. It should check that every child gets exactly 1 at t = 1 for an awkward stagger such as 0.3, and that with the stagger at 0 a t of 1.1 still arrives as 1.1 when no sub-range is set.

@@ -2,7 +2,8 @@
  * Fans start, update and end out to a list of child nodes, keeping one child state per slot so
  * that the node and state arrays stay index-aligned. Children are visited from last to first. With
  * _subRange on, the group's window [min, max] of progress is stretched to the full 0..1 before
- * children see it.
+ * children see it. With _stagger above 0 the children take turns within that progress instead of
+ * all getting the same value; null slots take no turn.
  */
 using UnityEngine;
 
@@ -17,10 +18,23 @@
 	[SerializeField]
 	private Range _range;
 	
+	// Delay between neighbouring children, in lengths of one child's animation: 0 plays them all
+	// together, 1 plays them one after another, and values between let them overlap.
+	[SerializeField]
+	private float _stagger;
+	
+	// Lets the last child of the list lead the stagger instead of the first.
+	[SerializeField]
+	private bool _staggerFromLast;
+	
 	class State
 	{
 		public GuiAnimNode[] nodes; 
 		public object[] states;
+		// Rank of each child among the non-null ones, counted from the end of the list.
+		public int[] places;
+		// Number of non-null children.
+		public int count;
 	}
 	
 	
@@ -36,12 +50,18 @@
 		{
 			S.nodes = _nodes; 
 			S.states = new object[_nodes.Length];
-			// A null child leaves a null state in its slot, and the loops below skip that slot.
+			S.places = new int[_nodes.Length];
+			// A null child leaves a null state in its slot, and the loops below skip that slot. It
+			// is not counted either, so it makes no pause in a stagger.
 			for(int i=_nodes.Length-1;i>=0;--i)
 			{
 				GuiAnimNode N = _nodes[i];
 				if(N != null)
+				{
 					S.states[i] = _nodes[i].MakeState(owner, asRef);
+					S.places[i] = S.count;
+					S.count++;
+				}
 			}
 		}
 		else
@@ -55,6 +75,8 @@
 
 	protected override void DoInit (GuiAnimator owner)
 	{
+		_stagger = Mathf.Clamp01(_stagger);
+		
 		if(_subRange)
 		{
 			// The range is clamped to 0..1 and put in order, e.g. min 0.8 and max 0.2 become (0.2,
@@ -82,6 +104,23 @@
 		}
 	}
 
+	// Turns the progress of the group into the progress of one child. With _stagger 0.5 and three
+	// children the span is 2 child lengths, so at t=0.5 the children are at 1, 0.5 and 0.
+	private float StaggeredTime (float t, int place, int count)
+	{
+		// Without a stagger t goes through as it came, not even clamped.
+		if(_stagger <= 0f || count < 2)
+			return t;
+		
+		// Rounding below could leave the last child just short of its end.
+		if(t >= 1f)
+			return 1f;
+		
+		int ahead = _staggerFromLast ? place : count - 1 - place;
+		float span = 1f + _stagger * (count - 1);
+		return Mathf.Clamp01(t * span - ahead * _stagger);
+	}
+
 	protected override void DoUpdateAnim (float t, object state)
 	{
 		
@@ -99,7 +138,7 @@
 		{
 			GuiAnimNode N = Nodes[i];
 			if(N != null)
-				N.UpdateAnim(t, States[i]);
+				N.UpdateAnim(StaggeredTime(t, S.places[i], S.count), States[i]);
 		}
 	}
 
